The couplet view model moves its data through roundabout, dated idioms. The list built in BindAllDoha is kept in a class-level field that serves only as scratch space. That field then stays on every instance, pointing at the same list as NorriraDoheItemList, or at a stale one if the property is later replaced. The NorriraDoheItemList accessors are also written in long block form for what are one-line pass-throughs. The class should read plainly: build the list, publish it once, and keep no spare reference. Public behaviour, contents and order must not change.

Today the class has two fields of type List<NORRIRAModel>. The backing field norriraDoheItemList serves the public property. The other, doheItem, is used only inside BindAllDoha. That method assigns a fresh list to it, appends fourteen entries and finally hands it to NorriraDoheItemList. After that, nothing reads doheItem again. Its own comment calls it a scratch list. Storing it as instance state is the awkward part: a temporary value outlives the one method that needs it.

The extra field is more than untidy. After construction, both fields point at the same fourteen-item list. If a caller later assigns a different list to NorriraDoheItemList, doheItem still holds the old one and keeps it reachable for the life of the view model. Anyone reading the class also has to ask whether doheItem is read anywhere else. In the present code it is not, so the answer costs a search for nothing.

The natural fix is to declare the list as a local inside BindAllDoha, typed explicitly as List<NORRIRAModel> to match how the file writes types elsewhere. The Add calls keep working unchanged because they name doheItem, and the local keeps that name. I considered leaving the field and clearing it to null after the final assignment. That keeps the class-level declaration and adds a line whose only job is to undo it, so a local is clearly better. Because doheItem is private, no other file can depend on it, and dropping it breaks no caller.

The second dated idiom is the property. Its getter is a single return and its setter a single SetProperty call, yet the setter spends an extra brace pair on it. Expression-bodied accessors express exactly that. I keep the existing remark about SetProperty and null directly above the setter, because it remains true. The project probably compiles with C# 7 or later, given that it is built on a view-model base class with SetProperty, but that still needs checking before relying on expression-bodied accessors. If it turns out to be older, I would keep only the field-to-local part.

Several comments change with the code. The summary on the removed field goes with it. The BindAllDoha summary currently says each call starts from a new empty list. That is still true, and I reword it to say the list lives in a local so no scratch list is kept on the instance. The comment before the final assignment gains a sentence saying the property becomes the only holder of the list. The backing-field comment about staying null until BindAllDoha's final assignment remains accurate as written.

Behaviour stays the same. Take a fresh instance under the present lines: NorriraDoheItemList returns a list of fourteen entries with DohaNo "1" through "14" in that order, and doheItem refers to that same list. Under the new lines, NorriraDoheItemList returns the identical fourteen entries in the same order, and no second reference exists. If BindAllDoha runs twice, both versions end with fourteen entries, not twenty-eight, because each run starts from a new list and publishes it through the same SetProperty call.

The edge cases are mostly about publication. The property is still assigned once, after the last Add, so it never exposes a partly filled list, and SetProperty still runs on that assignment, so change notification behaves exactly as before. A null assigned by a caller still passes straight through to SetProperty. The entries themselves, including their colours, strings and the blank HindiDescriptionLine2 values, stay as they are.

A test should confirm that a new DelusionViewModel exposes exactly fourteen items and that their DohaNo values read "1" through "14" in order. It should also check that setting NorriraDoheItemList to another list makes the getter return that list, and that a property-changed notification fires for NorriraDoheItemList. Those checks would pass against both the current class and the simplified one, which is the point of a pure idiom cleanup.

@@ -19,25 +19,17 @@
 	public class DelusionViewModel:BaseViewModel
 	{
 		/// <summary>
-		/// Scratch list that BindAllDoha rebuilds on every call; after the last Add it is the value
-		/// assigned to NorriraDoheItemList.
-		/// </summary>
-		List<NORRIRAModel> doheItem;
-		/// <summary>
 		/// Backing field for NorriraDoheItemList, written only through SetProperty, so it stays
 		/// null until the constructor's call to BindAllDoha reaches its final assignment.
 		/// </summary>
 		List<NORRIRAModel> norriraDoheItemList;
 		public List<NORRIRAModel> NorriraDoheItemList
 		{
-			get { return norriraDoheItemList; }
-			set
-			{
-				// Assigning through SetProperty rather than directly lets whatever BaseViewModel
-				// does on a property change run when the list is replaced; a null value passes
-				// through here with no check.
-				SetProperty(ref norriraDoheItemList, value);
-			}
+			get => norriraDoheItemList;
+			// Assigning through SetProperty rather than directly lets whatever BaseViewModel
+			// does on a property change run when the list is replaced; a null value passes
+			// through here with no check.
+			set => SetProperty(ref norriraDoheItemList, value);
 		}
 
 		/// <summary>
@@ -49,13 +41,14 @@
 			BindAllDoha();
 		}
 		/// <summary>
-		/// Each call starts from a new empty list, so calling it twice still leaves fourteen
-		/// entries rather than twenty-eight. Entries keep the order in which they are added, and
-		/// that order matches their DohaNo values 1 through 14.
+		/// Each call builds a new empty list in a local variable, so calling it twice still leaves
+		/// fourteen entries rather than twenty-eight, and no scratch list is kept on the instance.
+		/// Entries keep the order in which they are added, and that order matches their DohaNo
+		/// values 1 through 14.
 		/// </summary>
 		void BindAllDoha()
 		{
-			doheItem = new List<NORRIRAModel>();
+			List<NORRIRAModel> doheItem = new List<NORRIRAModel>();
 			// Every entry sets BgColor to DarkKhaki separately, so changing one entry's colour
 			// leaves the others alone. Most entries split the Hindi explanation across two fields.
 			// Entries 1, 4, 8, 9 and 14 instead put the whole explanation in HindiDescriptionLine1
@@ -278,7 +271,8 @@
 
 
 			// The list is assigned only after all fourteen Adds, so this path never publishes a
-			// partially built list through NorriraDoheItemList.
+			// partially built list through NorriraDoheItemList. The local goes out of scope here,
+			// leaving the property as the only holder of the list.
 			NorriraDoheItemList = doheItem;
 
 
